The size parameter gives a wrong answer for folders when asked whether anything changed on disk. It compares the folder's own stored number with the sum of its contents. An untouched folder can therefore look modified, and two edits that cancel out in length look like no change. A folder should count as modified exactly when some file beneath it differs in size from its stored size. Code holding the size parameter should also get, from one reading, the current size, stored size, net difference and number of changed files. Sizes reported today must stay the same.

IsFileModified is a single comparison: _size against whatever GetInt64 returns. For a file that is a sensible question, because _size holds the last known size and GetInt64 returns the length of the local copy when the current user has the file checked out. For a folder the two sides are different kinds of number. GetInt64 walks the children and adds them up, while _size is whatever the folder itself was last given by the server or by UpdateFromFile. Nothing in the comparison ties the folder's stored number to the stored numbers of its files.

That goes wrong in both directions. Take a folder whose own _size is 0, holding two files with stored sizes 100 and 200, neither checked out. GetInt64 returns 300, so IsFileModified evaluates 0 != 300 and says true, although no local copy is involved at all. Whether the server really sends 0 for folders still has to be checked, but any stored total that lags behind the contents has the same effect.

The opposite case is quieter. Let the folder's _size be 300 and let both files be checked out, with local lengths 110 and 190. The sum is still 300, so the comparison is 300 != 300 and the folder claims to be unmodified, while both files differ from what is stored for them. A sum cannot answer a question about its parts, so no adjustment to the comparison alone can repair this. The information has to be gathered file by file.

The walk that gathers it already exists inside GetInt64. At each file it has the local length at hand and _size beside it, then returns only one of the two and forgets the other. The natural step is to let the walk return both, together with a count of the files where they disagree. I put these into a small value type, SizeBreakdown, with CurrentSize, StoredSize, SizeChange and ModifiedFileCount, and turn the existing walk into GetBreakdown.

GetInt64 then becomes the CurrentSize of that breakdown. I want one walk rather than two, because a second method repeating the checks for checkout, local path and existence would be free to drift from the first. With a single source, the size that is displayed and the answer about modification always rest on the same rules.

A smaller alternative is a recursive IsFileModified that asks each child and stops at the first true. It would fix the boolean and could finish sooner. It would not tell anyone how much the local edits add to a folder, though, and it would need its own copy of the branch that loads the children. Since the sum already visits every child, carrying two more numbers along costs little.

I also considered separate properties on the parameter for each figure. Each read would then walk the subtree and touch the disk again, and two reads could straddle a save made by an editor, giving a difference that matches neither total. Returning all figures from one call avoids that. The value type is immutable from outside, so a caller can hold on to it as a reading taken at one moment.

I call the second figure StoredSize and not server size on purpose. The field comment says _size comes from the server or from the last UpdateFromFile, so after an update it can already be the local length. For a file, StoredSize is simply _size. For a folder it is the sum of the files' stored sizes, and the folder's own _size takes no part. That is what makes SizeChange meaningful: it is the net effect of the files that differ, and nothing else.

With the new lines the two examples come out right. In the first, each file falls through to the last return, where current and stored are the same value, so the breakdown is 300 current, 300 stored, no difference and no modified files; IsFileModified is false. In the second, the files contribute 110 against 100 and 190 against 200. The folder shows 300 current, 300 stored, a SizeChange of 0 and a ModifiedFileCount of 2, so IsFileModified is true.

For a single file the answer does not move. If a local copy is used, ForFile counts one modified file exactly when the length differs from _size, which is the old comparison. If there is no usable local copy, both arguments are _size and the count is zero, just as _size != _size is false today. An object that is neither file nor folder reaches the same last return and also stays unmodified. An empty folder returns a default breakdown, all zeros, so its size is still 0 and it is never modified, whatever its own stored number says.

UpdateFromFile needs a decision. It compares the folder's _size with the fresh sum, stores the sum and calls SetModified(true), and I leave that alone: whether a folder's size is written back is a matter of saving, and other code probably relies on it. One consequence deserves a comment. Today, calling it on a folder makes IsFileModified false straight away, because the two numbers now match. Afterwards the folder stays modified until the changed files themselves are updated, which is the honest answer, since their stored sizes are still old.

Callers who hold the parameter keep what they have. FileReferenceObject constructs it with an owner and an info and exposes it as SizeParameter, and neither the constructor nor the type name changes. The walk uses that same SizeParameter on each child, as the present loop does. Loading is unchanged too: the children are loaded under the same condition, and IsFileModified already triggers that walk today through GetInt64, so asking a folder costs no extra kind of work.

One limit remains and I would rather state it than hide it. The test is about size, so an edit that leaves a file at exactly its stored length still goes unnoticed, for a lone file as much as inside a folder. This parameter only knows sizes, and detecting such edits would need a timestamp or a hash from somewhere else. The comments therefore speak of files whose size differs and promise nothing about content.

Tests should pin the folder cases first: an untouched folder with a mismatching stored number is not modified, and two checked-out files that grow and shrink by the same amount make it modified with a count of two and a zero net change. A nested folder should show that counts and sums pass up through more than one level. I would also assert that GetInt64 equals CurrentSize for a checked-out file, a file without a local copy, an empty folder and a filled one. Last, a test should call UpdateFromFile on the folder and then on its files, checking that IsFileModified turns false only after the files are done.

@@ -3,7 +3,9 @@
  * current user, it is the length of the local copy on disk. For a folder, it is the sum of its
  * children's sizes. Otherwise it is the size last received from the server. SetServerValue stores
  * that server size in _size, and UpdateFromFile compares it with the freshly computed size,
- * marking the parameter modified when they differ.
+ * marking the parameter modified when they differ. GetBreakdown walks the same objects once and
+ * gives the current size next to the stored one, with the number of files whose size differs;
+ * GetInt64 and IsFileModified are both answered from it.
  */
 using System;
 using System.IO;
@@ -15,11 +17,89 @@
 {
 	public class FileSizeParameter : Parameter
 	{
+		#region Вложенные типы
+
+		/// <summary>
+		/// Sizes of a file, or of all files below a folder, taken in one reading.
+		/// </summary>
+		public struct SizeBreakdown
+		{
+			private readonly long _currentSize;
+			private readonly long _storedSize;
+			private readonly int _modifiedFileCount;
+
+			private SizeBreakdown(long currentSize, long storedSize, int modifiedFileCount)
+			{
+				_currentSize = currentSize;
+				_storedSize = storedSize;
+				_modifiedFileCount = modifiedFileCount;
+			}
+
+			/// <summary>
+			/// Size with the local copies of checked out files taken into account.
+			/// </summary>
+			public long CurrentSize
+			{
+				get
+				{
+					return _currentSize;
+				}
+			}
+
+			/// <summary>
+			/// Size last stored for the file; for a folder, the sum over its files.
+			/// </summary>
+			public long StoredSize
+			{
+				get
+				{
+					return _storedSize;
+				}
+			}
+
+			/// <summary>
+			/// Net difference between the two sizes; negative when the local copies are smaller.
+			/// </summary>
+			public long SizeChange
+			{
+				get
+				{
+					return _currentSize - _storedSize;
+				}
+			}
+
+			/// <summary>
+			/// Number of files whose current size differs from the stored one.
+			/// </summary>
+			public int ModifiedFileCount
+			{
+				get
+				{
+					return _modifiedFileCount;
+				}
+			}
+
+			internal static SizeBreakdown ForFile(long currentSize, long storedSize)
+			{
+				return new SizeBreakdown(currentSize, storedSize, currentSize != storedSize ? 1 : 0);
+			}
+
+			internal SizeBreakdown Add(SizeBreakdown other)
+			{
+				return new SizeBreakdown(
+					_currentSize + other._currentSize,
+					_storedSize + other._storedSize,
+					_modifiedFileCount + other._modifiedFileCount);
+			}
+		}
+
+		#endregion
+
 		#region Поля
 
 		/// <summary>
 		/// Size taken from the server or by the last UpdateFromFile; GetInt64 returns it when no
-		/// local or folder size applies.
+		/// local or folder size applies. A folder's own value is read only by UpdateFromFile.
 		/// </summary>
 		private long _size;
 
@@ -59,12 +139,14 @@
 
 		/// <summary>
 		/// Возвращает признак изменения файла на диске.
+		/// Для папки - признак изменения размера хотя бы одного файла внутри неё.
 		/// </summary>
 		internal bool IsFileModified
 		{
 			get
 			{
-				return _size != GetInt64();
+				// Files are compared one by one, so changes that cancel out in the sum still count.
+				return GetBreakdown().ModifiedFileCount > 0;
 			}
 		}
 
@@ -79,10 +161,19 @@
 		}
 
 		/// <summary>
-		/// A file not checked out by the current user, or with an empty or missing local path,
-		/// falls through to _size.
+		/// Current size, the same number as CurrentSize of the breakdown.
 		/// </summary>
 		public override long GetInt64()
+		{
+			return GetBreakdown().CurrentSize;
+		}
+
+		/// <summary>
+		/// Computes the current and the stored size in one pass. A file not checked out by the
+		/// current user, or with an empty or missing local path, falls through to _size for both
+		/// and so never counts as modified.
+		/// </summary>
+		public SizeBreakdown GetBreakdown()
 		{
 			if (this.ReferenceObject.IsFile)
 			{
@@ -96,7 +187,7 @@
 
 						if (fileInfo.Exists)
 						{
-							return fileInfo.Length;
+							return SizeBreakdown.ForFile(fileInfo.Length, _size);
 						}
 					}
 				}
@@ -105,10 +196,11 @@
 			{
 				if (!this.ReferenceObject.HasChildren)
 				{
-					return 0;
-				}
-
-				long result = 0;
+					return new SizeBreakdown();
+				}
+
+				// The folder's own _size is left out: only the files' stored sizes are comparable.
+				SizeBreakdown result = new SizeBreakdown();
 
 				ReferenceObjectCollection<FileReferenceObject> children = this.ReferenceObject.Children;
 				if (children.State != LoadState.Loaded)
@@ -120,15 +212,15 @@
 				{
 					// Each child folder sums its own children, so the result covers the whole
 					// subtree.
-					long fileSize = fileObject.SizeParameter.GetInt64();
-
-					result += fileSize;
+					SizeBreakdown childSizes = fileObject.SizeParameter.GetBreakdown();
+
+					result = result.Add(childSizes);
 				}
 
 				return result;
 			}
 
-			return _size;
+			return SizeBreakdown.ForFile(_size, _size);
 		}
 
 		protected override object GetValue()
@@ -157,6 +249,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Stores the current size. For a folder only its own total is stored: IsFileModified
+		/// stays true until the changed files below it are updated themselves.
+		/// </summary>
 		internal void UpdateFromFile()
 		{
 			long size = GetInt64();
